Fishing events from a session that is already over still reach the rod. If fishing is cancelled while the caster is still swinging, the session ends at once, but a hook is still thrown when the swing completes. That hook later ends the session a second time. A caster finish that arrives while the hook is out also ends the session early, without a catch, and the hook's own finish then reports it again. The removal of an older hook also hides the line of the current one. Each session should end exactly once, and leftovers from an ended session should not touch the rod.

Fishing starts in Fish. It sets _mIsFishing, switches to the caster appearance and starts Caster.Cast. The hook is only created in the cast callback, once the swing completes. From then on there are three ways the session can end. CancelFishing calls FinishFishing directly when mIsHookTravelling is false. OnPartFinished calls FinishFishing(canceled, false) whenever the caster reports it finished. HookOnFinishTraveling calls FinishFishing(canceled, gotSomething) when the hook comes back. None of these paths checks whether the session is still running, and none checks whether the event belongs to the session that is running.

The clearest failure is a cancel during the swing. At that point mIsHookTravelling is still false, because it is only set in the callback after GoTo. So CancelFishing calls FinishFishing(false, false): _mIsFishing becomes false, the indicator comes back and OnFishingFinished fires. The swing then completes and the callback runs anyway. It creates a hook, subscribes to it, sets mIsHookTravelling, activates the line renderer and raises HookCreated. Update then draws a line for a session nobody is in. When that hook finishes travelling, OnFishingFinished fires a second time. A caller that resets its own state on that event, as the main character probably does, gets the reset twice, and the second one can hit a session it started in the meantime.

The caster path has the same kind of problem. OnPartFinished ends the session on any caster finish, even while a hook is out. If the caster reports before the hook returns, listeners first hear "not canceled, got nothing". Then the hook reports the real outcome, possibly with a catch. The caster finish also switches to the indicator appearance. That hides the caster whose ExitPoint the line is still drawn from.

HookOnRemoved has a narrower version of the problem. Its comment says a late removal must not drop a newer hook, and the mWorkingHook check does that. But mIsHookTravelling = false and hiding the line renderer run unconditionally, before that check. A late removal of an older hook therefore stops Update from drawing the current hook's line and hides the renderer. It also leaves mWorkingHook pointing at a hook the rod no longer treats as travelling.

I want every late or stale callback to be recognised where it arrives and ignored there. I do not want FinishFishing itself to swallow repeated calls. CancelFishing calls FinishFishing even when nothing is being fished, and callers may depend on that event arriving. Putting the guard in FinishFishing would silently change that public behaviour. Guarding the event-driven paths leaves the direct cancel exactly as it is.

For the cast callback, checking _mIsFishing alone is not enough. If the player cancels during the swing and fishes again before the first swing's callback runs, _mIsFishing is true again. The stale callback would then create a hook in the new session, next to the one the new swing creates. I therefore keep a session counter. Fish increments it, and the closure captures the value. The callback only creates a hook if fishing is still on and the counter still matches. An int counter with no reset is fine here; wrapping would take billions of casts.

For the caster finish, the rule is that while a hook is out, the hook decides how the session ends, which is how CancelFishing already reasons. So OnPartFinished returns early for a caster finish while mIsHookTravelling is true. In that case it also leaves the appearance alone, so the caster stays visible for the line. FinishFishing restores the indicator once the hook reports. When no hook is out, the caster finish ends the session only if _mIsFishing is still true. A caster cancel during the swing still ends the session once, and the pending callback then sees the session is over. Slasher finishes keep bringing the indicator back as before.

For the hook's finish, I still unsubscribe first, as now. I then ignore the report if fishing already ended or if a different hook is current. If mWorkingHook is null, the current hook was probably removed before it reported, so I let its report through. Otherwise a removal that comes first would leave the session open forever. For removal, the travelling flag, the line renderer and the reference are all reset only when the removed hook is the current one. The existing comment promises that only for the reference.

Two examples show the difference. Take a cancel during the swing. Today OnFishingFinished fires with (false, false), a hook is thrown when the swing ends, and OnFishingFinished fires again with whatever that hook reports. With the new lines the first event fires exactly as today. The callback sees _mIsFishing false and returns, so no hook, no line and no HookCreated. Now take a caster finish while a hook is out that later returns with a catch. Today listeners get (false, false) followed by (canceled, true). With the new lines they get only the hook's (canceled, true), and the caster stays shown until then.

Callers notice three things. HookCreated no longer fires for a cast whose session was cancelled or replaced during the swing. OnFishingFinished fires at most once per cast through the hook and caster paths. A caster finish no longer switches to the indicator while a hook is out. CancelFishing keeps its signature, its direct FinishFishing call and the values it reports. Its comment and the comments on Fish, OnPartFinished and HookOnRemoved need updating to match.

There is one edge case I accept. A stale caster finish from a swing that was cancelled, arriving after a new Fish has started but before the new hook exists, would still end the new session. The caster is a single object and probably restarts its swing on a new Cast, so this is unlikely. Tracking it would need state inside the caster.

A test should cancel between Fish and the cast callback. It should then assert that OnFishingFinished fired once, HookCreated never fired and the line renderer stayed inactive. A second test should fish, cancel during the swing, fish again and run both callbacks, then assert exactly one hook was created. A third should raise a caster finish while a hook travels and assert that no finish event comes until the hook reports. A fourth should remove a stale hook while a newer one travels and assert that the line stays active.

@@ -62,6 +62,10 @@
 
 		private bool mIsHookTravelling;
 
+		// Incremented on every Fish so a cast callback can tell whether its session is still the
+		// current one.
+		private int mFishingSession;
+
 		private Character _mOwner;
 
 		private FishingRodSlasher _mSlasher;
@@ -197,14 +201,23 @@
 		}
 
 		/// <summary>
-		/// Only the caster's finish ends the fishing session, never with a catch; a slasher finish
-		/// just brings the indicator back.
+		/// Only the caster's finish ends the fishing session, never with a catch, and only while no
+		/// hook is out and the session is still running; with a hook out the hook reports the end
+		/// and the caster stays shown for the line. A slasher finish just brings the indicator back.
 		/// </summary>
 		private void OnPartFinished(FishingRodPart part, bool canceled)
 		{
 			if (part is FishingRodCaster)
 			{
-				FinishFishing(canceled, false);
+				if (mIsHookTravelling)
+				{
+					return;
+				}
+
+				if (_mIsFishing)
+				{
+					FinishFishing(canceled, false);
+				}
 			}
 
 			SetAppearance(FishingRodAppearance.Indicator);
@@ -305,11 +318,13 @@
 
 		/// <summary>
 		/// The hook is not created here but in the cast callback, once the caster's swing
-		/// completes, so it starts from the exit point's pose at that moment.
+		/// completes, so it starts from the exit point's pose at that moment. If the session ended
+		/// or a new one started during the swing, the callback throws no hook.
 		/// </summary>
 		public void Fish(Vector3 normalizedDirection)
 		{
 			_mIsFishing = true;
+			int session = ++mFishingSession;
 
 			SetAppearance(FishingRodAppearance.Caster);
 
@@ -318,6 +333,12 @@
 
 			Caster.Cast(PointingAngleInRadians, () =>
 				{
+					// Cancelled or replaced while the caster was swinging: this session is over.
+					if (!_mIsFishing || session != mFishingSession)
+					{
+						return;
+					}
+
 					Vector3 position = Caster.ExitPoint.position;
 
 					float distance = mHookConfiguration.HookDistance;
@@ -372,7 +393,8 @@
 
 		/// <summary>
 		/// With a hook out, cancelling goes through the hook, and fishing ends when it reports it
-		/// finished travelling. Otherwise fishing ends at once.
+		/// finished travelling. Otherwise fishing ends at once, and a cast still swinging throws no
+		/// hook when it completes.
 		/// </summary>
 		public void CancelFishing()
 		{
@@ -459,18 +481,17 @@
 		}
 
 		/// <summary>
-		/// The reference is cleared only when it is still the current hook, so a removal arriving
-		/// late does not drop a newer hook.
+		/// The travelling state, the line and the reference are cleared only when it is still the
+		/// current hook, so a removal arriving late does not drop or hide a newer hook.
 		/// </summary>
 		private void HookOnRemoved(Hook hook)
 		{
 			hook.OnRemoved -= HookOnRemoved;
 
-			mIsHookTravelling = false;
-			mHookLineRenderer.gameObject.SetActive(false);
-
 			if (mWorkingHook == hook)
 			{
+				mIsHookTravelling = false;
+				mHookLineRenderer.gameObject.SetActive(false);
 				mWorkingHook = null;
 			}
 		}
@@ -480,6 +501,14 @@
 			// Unsubscribing makes sure one hook ends the session only once.
 			hook.OnFinishTraveling -= HookOnFinishTraveling;
 
+			// A report after the session already ended, or from a hook other than the current one,
+			// must not end the session again. A null reference means the current hook was removed
+			// before reporting, so its report still counts.
+			if (!_mIsFishing || (mWorkingHook != null && mWorkingHook != hook))
+			{
+				return;
+			}
+
 			FinishFishing(canceled, gotSomething);
 		}
 
